SystemsManagementGetMinionsSummaryResponse repeats itself. Both reply constructors set up the message name, content type, reply address and correlation ID separately, and ToLv and FromLv each spell out the same decode, parse, serialize and encode steps. GetBodyLogString also joins its text from needless pieces. A change to any shared step has to be made in several places, and a missed one would make replies or conversions disagree. Each shared step should be written once. Behaviour must stay exactly the same: public members, body bytes in both JSON forms, correlation IDs and the log text.

The class does two jobs, building a reply and moving its body between two JSON forms, and in both of them the same steps are written out more than once. The two public constructors that take an IRoutingSource both call base with Name, "application/json" and routingSource.ReplyTo, and both copy routingSource.CorrelationId. They differ only in what they store afterwards: two counts in one case, an Error in the other.

The body handling repeats more. ToLv and FromLv both decode generic.BodyBytes as UTF-8, deserialize to SystemsManagementGetMinionsSummaryResponseBody, serialize that object again and encode the text as UTF-8. The only difference is which converters read and which converters write. GetMessageBodyAsBytes repeats the serialize and encode half, and the MessageBody getter repeats the deserialize call.

None of this is wrong today, because the copies agree. The cost comes with the next change. If the shared reply setup gains a step, someone has to remember the error constructor as well as the counts constructor. The explanation of why the correlation ID is copied already sits in only one of the two, so a reader of the error constructor sees the assignment without its reason.

For the constructors I chain both public ones to a private constructor that takes only the IRoutingSource. It makes the base call and sets CorrelationId, and the comment about pairing the reply with its request moves there. The order of work is preserved: the base call runs first, then the correlation ID is assigned, then the counts or the error. A null routingSource still fails while routingSource.ReplyTo is being evaluated for the base call, so that failure does not move to a later point either.

A single public constructor with optional counts and an optional error would also remove the repetition, but I reject it. It would change the signatures that callers compile against, and it would permit a reply that carries both counts and an error, which the two present constructors keep apart. An instance helper called from both constructors would share the correlation ID but leave the base call duplicated, so chaining is the better fit.

The private constructor takes one argument, so I have to think about overloads. ToSystemsManagementGetMinionsSummaryResponse turns a GenericMessage into this type, and it probably does so through a one-argument constructor that takes a GenericMessage. Code outside the class cannot select a private constructor, so such a call resolves as it does now. Inside the class, the chained calls pass a value typed as IRoutingSource, which matches the new constructor directly.

For the body I want three small private static helpers. ParseBody turns JSON text into the body object with a given converter array. SerializeBody turns a body object into UTF-8 bytes with a given converter array. ConvertBody combines them to rewrite generic.BodyBytes in place. ToLv and FromLv then become one call each with the two converter arrays swapped, which shows at a glance that they are inverse operations.

To pass both converter sets in the same way, I put LabviewJsonConverter.Instance into a static array next to _converters. The present calls pass that single instance, and the compiler wraps it in an array for the params parameter of JsonConvert, so the serializer receives the same one converter. The difference is that the instance is now read when the static fields are initialized instead of on each call. That is harmless as long as Instance is a fixed singleton, which its name strongly suggests but which is worth a quick check.

SystemsManagementLvConversion hands ToLv and FromLv to a MessageConversion as method groups. They therefore have to remain public static methods that take a GenericMessage and return nothing, and they do. Only their bodies change, so that registration compiles and behaves as before.

The empty body is the case where a careless merge would change results. The MessageBody getter checks for a null or empty string and creates a fresh body object, so both counts are 0. ToLv and FromLv have no such check. With an empty byte array, the text is an empty string, Json.NET deserializes it to null, and serializing null gives the text null, so BodyBytes ends up as those four characters. If I moved the empty check into ParseBody, the conversions would start writing an object with two zero counts instead. That would change what goes out on the bus, so the check stays in the getter, and a comment in ConvertBody records the distinction.

An ordinary body shows that the normal path is unaffected. Take the text {"connected_count":3,"disconnected_count":1} passed to ToLv. Today it is parsed with _converters into a body with ConnectedCount 3 and DisconnectedCount 1, then written with LabviewJsonConverter.Instance. Under the new code, ConvertBody parses it with _converters into the same object and writes it with an array holding that same converter, so the bytes are identical. FromLv mirrors this with the roles of the arrays exchanged.

GetBodyLogString is a smaller case of the same repetition. It starts from String.Empty, appends two separately formatted pieces, stores the result in a local and returns it. One string.Format call with both placeholders says the same thing. For counts 3 and 1, the present code gives "ConnectedCount=3 | DisconnectedCount=1 | ", and the single format string gives exactly that, including the trailing separator and space. I keep CultureInfo.InvariantCulture, because the comment above it promises the same number format on every machine.

I considered moving the parse and serialize helpers into a shared generic class, since other messages probably need the same steps. That would reach beyond this type and would need agreement on where such a class belongs. Private helpers solve the repetition here without committing anyone else, and they are easy to lift out later because they depend only on their arguments.

Tests should pin the behaviour that has to survive. One should build a counts reply and an error reply from the same routing source and compare the correlation ID of each with the source. Another should pass a body with counts 3 and 1 through ToLv and then FromLv, and check both the intermediate bytes and the final counts. A third should give ToLv an empty body and expect the text null, because that is the result most easily changed by accident. A last one should compare the full log string, trailing separator included.

@@ -42,6 +42,11 @@
         /// Uses the bus default converters so both counts are written in the standard C# JSON form.
         /// </summary>
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+
+        /// <summary>
+        /// Converters for the Lv form of the body, used only by ToLv and FromLv.
+        /// </summary>
+        private static readonly JsonConverter[] _lvConverters = { LabviewJsonConverter.Instance };
         
         /// <summary>
         /// Null until MessageBody is first read, then it holds both counts.
@@ -64,27 +69,36 @@
         /// <param name="connectedCount">Count of number of Minions connected</param>
         /// <param name="disconnectedCount">Count of number of Minions disconnected</param>
         public SystemsManagementGetMinionsSummaryResponse(IRoutingSource routingSource, int connectedCount, int disconnectedCount) :
+            this(routingSource)
+        {
+            ConnectedCount = connectedCount;
+            DisconnectedCount = disconnectedCount;
+        }
+        
+        /// <summary>
+        /// Create SystemsManagementGetMinionsSummaryResponse message
+        /// </summary>
+        /// <param name="routingSource">Routing source of current message</param>
+        /// <param name="error">Error from the get request</param>
+        public SystemsManagementGetMinionsSummaryResponse(IRoutingSource routingSource, Error error) :
+            this(routingSource)
+        {
+            // An error reply leaves both counts at 0; readers must check Error before trusting a
+            // count of 0.
+            Error = error;
+        }
+
+        /// <summary>
+        /// Sets up what every reply shares: message name, content type, reply address and
+        /// correlation ID
+        /// </summary>
+        /// <param name="routingSource">Routing source of current message</param>
+        private SystemsManagementGetMinionsSummaryResponse(IRoutingSource routingSource) :
             base(Name, "application/json", routingSource.ReplyTo)
         {
             // Copying the correlation ID lets the requester pair this reply with its summary
             // request.
             CorrelationId = routingSource.CorrelationId;
-            ConnectedCount = connectedCount;
-            DisconnectedCount = disconnectedCount;
-        }
-        
-        /// <summary>
-        /// Create SystemsManagementGetMinionsSummaryResponse message
-        /// </summary>
-        /// <param name="routingSource">Routing source of current message</param>
-        /// <param name="error">Error from the get request</param>
-        public SystemsManagementGetMinionsSummaryResponse(IRoutingSource routingSource, Error error) :
-            base(Name, "application/json", routingSource.ReplyTo)
-        {
-            // An error reply leaves both counts at 0; readers must check Error before trusting a
-            // count of 0.
-            CorrelationId = routingSource.CorrelationId;
-            Error = error;
         }
 
         /// <summary>
@@ -123,7 +137,7 @@
                     // A null or empty body gives both counts as 0 instead of a parse error.
                     _body = string.IsNullOrEmpty(bodyString)
                         ? new SystemsManagementGetMinionsSummaryResponseBody()
-                        : JsonConvert.DeserializeObject<SystemsManagementGetMinionsSummaryResponseBody>(bodyString, _converters);
+                        : ParseBody(bodyString, _converters);
                 }
                 return _body;
             }
@@ -133,7 +147,7 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Writes connected_count and disconnected_count from the cached body.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
         }
 
         /// <summary>
@@ -143,8 +157,7 @@
         public static void ToLv(GenericMessage generic)
         {
             // Rewrites the message bytes in place from standard JSON to the LabVIEW form.
-            var obj = JsonConvert.DeserializeObject<SystemsManagementGetMinionsSummaryResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, LabviewJsonConverter.Instance));
+            ConvertBody(generic, _converters, _lvConverters);
         }
 
         /// <summary>
@@ -154,8 +167,7 @@
         public static void FromLv(GenericMessage generic)
         {
             // Rewrites the message bytes in place from the LabVIEW form to standard JSON.
-            var obj = JsonConvert.DeserializeObject<SystemsManagementGetMinionsSummaryResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, _converters));
+            ConvertBody(generic, _lvConverters, _converters);
         }
 
         /// <inheritdoc/>
@@ -163,11 +175,46 @@
         {
             // Invariant culture keeps the number format the same on every machine, for example
             // "ConnectedCount=3 | DisconnectedCount=1 | ".
-            var bodyString =
-                String.Empty +
-                string.Format(CultureInfo.InvariantCulture, "ConnectedCount={0} | ", ConnectedCount) +
-                string.Format(CultureInfo.InvariantCulture, "DisconnectedCount={0} | ", DisconnectedCount);
-            return bodyString;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ConnectedCount={0} | DisconnectedCount={1} | ",
+                ConnectedCount,
+                DisconnectedCount);
+        }
+
+        /// <summary>
+        /// Rewrites the body bytes of a message in place, from one JSON form to another
+        /// </summary>
+        /// <param name="generic">Message whose body is rewritten</param>
+        /// <param name="readConverters">Converters for the form the body has now</param>
+        /// <param name="writeConverters">Converters for the form the body is given</param>
+        private static void ConvertBody(GenericMessage generic, JsonConverter[] readConverters, JsonConverter[] writeConverters)
+        {
+            // An empty body is not replaced by zero counts here; only MessageBody does that.
+            var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), readConverters);
+            generic.BodyBytes = SerializeBody(body, writeConverters);
+        }
+
+        /// <summary>
+        /// Reads a body from its JSON text
+        /// </summary>
+        /// <param name="bodyString">JSON text of the body</param>
+        /// <param name="converters">Converters for the form of the text</param>
+        /// <returns>The body, or null when the text holds no object</returns>
+        private static SystemsManagementGetMinionsSummaryResponseBody ParseBody(string bodyString, JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<SystemsManagementGetMinionsSummaryResponseBody>(bodyString, converters);
+        }
+
+        /// <summary>
+        /// Writes a body as UTF-8 encoded JSON
+        /// </summary>
+        /// <param name="body">Body to write</param>
+        /// <param name="converters">Converters for the form to write</param>
+        /// <returns>The encoded bytes</returns>
+        private static byte[] SerializeBody(SystemsManagementGetMinionsSummaryResponseBody body, JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
     }
 }
